An offline game has no proper ending. The human has no way to give up, so the only way a game stops is when every AI but one surrenders. When it stops, nothing tells the rest of the program who won; the winner is only written to the log. Starting another game in the same scene keeps the previous game's AIs registered for turn changes, and those AIs are built with the same indices as the new ones. The human should be able to surrender, a finished game should announce its winner and release its AIs, and a new game should start clean.

Right now the only way out of a game is `OnSurrendered`, which fires when an AI gives up. It finds that AI in `ais`, unregisters its handlers, removes it, marks its row `IsLose` through `FindPlayerById` and `UpdatePlayer`, and logs the surrender. It then checks `GetLivePlayersCount`. If exactly one live player remains, it logs `"Winner: "` with the name from `FindWinnerGamePlayer`, sets `IsStarted` to false and saves the game. Otherwise it calls `NextTurn`. The public surface offers `StartOfflineGame` and `Move`, and nothing that lets the human leave. A human who cannot find a word is stuck: every `Move` gets refused, and the turn never passes.

There is a second gap at the end of a game. When the last AI rival falls, the game row is updated, but no event tells anyone that the game is over or who won. Besides `OnChangeLanguage`, the only listeners get `OnChangePlayer`. The startup code probably uses that event to track whether it is the human's turn, and it has nothing to react to when play stops. Whatever AI is left, such as the winner, also stays registered for turn changes with no turn ever coming.

The third problem is in `StartOfflineGame`. It appends new AIs to `ais` without touching the ones already there. Each AI is constructed as `new AI(i)` with `i` counting from zero, so a second game with one AI probably creates an AI whose id equals the leftover one. The old AI is still subscribed to `OnChangePlayer` and still has `OnSurrendered` wired to this manager. When the new AI's turn arrives, both may try to move. When one of them surrenders, `ais.Find(a => a.id == id)` returns the first match in the list, which is the stale object. A game that was abandoned while still running also keeps `IsStarted` true in its stored row.

I want a single path for losing that both kinds of player share. A private `Lose(id, name)` removes the AI from `ais` if the id belongs to one, unregistering its handlers and unhooking `OnSurrendered`. It then marks the row lost, saves it and logs the surrender. Before marking the row, it looks up the player on turn through `FindPlayerByOrder(m_currentGame, m_currentGame.CurrentUserOrder)` and remembers whether that player is the loser. If one live player remains, the game ends. Otherwise the turn passes through `NextTurn`, but only when the loser held it.

That last condition matters for the human. An AI probably surrenders only on its own turn, when `GetWordAI` finds nothing. For an AI, then, the rule keeps today's behaviour of always calling `NextTurn`. A human, though, may give up while an AI is thinking. Calling `NextTurn` then would take the turn away from that AI and give it to whoever `FindNextGamePlayer` picks. The human did not hold the turn, so nothing should move.

The public entry point is `Surrender(PlayerModel player)`, which returns a bool in the same way as `Move`. It refuses through `Refuse` when no game is running or when the player has no live row in the game, and otherwise calls `Lose(player.id, player.name)`. Returning false through `Refuse` keeps the log format that `Move` already uses. I considered letting `Surrender` end the whole game whenever the human leaves. That would contradict the rule the file already states, that the game stops when one live player remains. Keeping that rule means the remaining AIs can finish among themselves, and the result still has a winner.

`OnSurrendered` becomes a thin adapter. It looks the AI up, ignores the call if the AI is no longer in `ais` or the game is not running, and hands over to `Lose` with the AI's name. That guard is part of the feature, not a blanket null check. After a game ends, its AIs are released, so a late surrender from one of them must not reach `FindPlayerById` on a finished game. The original code would have dereferenced a null `ai` in that case.

Ending goes into `EndGame`. It reads the winner from `FindWinnerGamePlayer`, logs it exactly as before, sets `IsStarted` to false, saves the game, releases every remaining AI and then raises a new static `OnGameOver` with the winner's row. I type the event `Action<GamePlayersSchema>` like `OnChangePlayer`. `FindWinnerGamePlayer` most likely returns the same player-row type that `FindNextGamePlayer` does, since both hand back a row with a `Name`. That still has to be checked when compiling. The event fires after the row is saved, which mirrors the guarantee `NextTurn` gives for `OnChangePlayer`.

Releasing AIs is shared by `EndGame` and `StartOfflineGame` through `ReleaseAIs`. For each AI it calls `UnregistrateHandlers`, unhooks `OnSurrendered` and then clears the list. I leave `OnDisable` alone. It already unregisters the handlers, and clearing the list there would change what a re-enabled manager holds.

At the top of `StartOfflineGame`, if `m_currentGame` is still marked started, it gets `IsStarted = false` and is saved. The abandoned game therefore does not stay open in storage. Then `ReleaseAIs` runs before the new AIs are created. The later line that calls `OrderPlayers(m_currentGame.Id)` is untouched and still depends on `CreateGame` raising `OnCreateGame` first, so its comment stays true.

Take a human against `AI(0)` and `AI(1)`, with `AI(1)` on turn, and the human surrendering. Today this is impossible. With the new lines, the human's row gets `IsLose`, and two live players remain. The human was not on turn, so `NextTurn` is not called and `AI(1)` keeps its move. When one of the AIs later gives up, the live count drops to 1 and `EndGame` runs. It logs the winner, saves `IsStarted` as false, releases the last AI and raises `OnGameOver` with that AI's row.

Take a human against a single `AI(0)`, where `AI(0)` surrenders on its turn. Today the row is marked, `"Winner: "` plus the human's name is logged and the game is saved as stopped. Nobody is notified. With the new lines, the same log line and save happen, `ais` ends up empty, and `OnGameOver` carries the human's row. Calling `StartOfflineGame` again then starts with no leftover AI, so the new `AI(0)` is the only one answering `OnChangePlayer`.

The file header describes surrender and the stopping rule, so I rewrite those sentences. They now say that any player may give up, that the turn passes only when it was the loser's, and that the finished game releases its AIs and reports through `OnGameOver`. No existing name changes. `Move`, `GetWordAI`, `Settings`, `GetCurrentGame`, `OnChangePlayer` and `OnChangeLanguage` keep their signatures. The AI code calling `manager.Move` and subscribing to `OnChangePlayer` compiles as before.

A test should pin down several things. A human surrendering out of turn leaves `CurrentUserOrder` unchanged. A human surrendering on turn advances it. Surrendering twice, or outside a running game, returns false. `OnGameOver` fires once, with the last live player, and after `IsStarted` is saved as false. A second `StartOfflineGame` leaves exactly `aiCount` AIs in play, and a late `OnSurrendered` from a released AI changes no rows.

@@ -3,8 +3,11 @@
  * and the AIs, has DatabaseManager create the game and order the players, and relies on the
  * OnCreateGame event for the game row it then updates. Move accepts a word only from the player on
  * turn, only on the needed letter and only while it is still unused; it then consumes the word and
- * passes the turn through NextTurn, which saves the row and raises OnChangePlayer. An AI that
- * gives up is marked lost through OnSurrendered, and the game stops when one live player remains.
+ * passes the turn through NextTurn, which saves the row and raises OnChangePlayer. Any player may
+ * give up, the human through Surrender and an AI through OnSurrendered; the loser is marked lost
+ * and the turn passes on only if it was the loser's. When one live player remains the game stops,
+ * its AIs are released and OnGameOver reports the winner. A new game first drops the AIs and the
+ * unfinished state of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public static Action<GamePlayersSchema> OnChangePlayer;
     public static Action<string> OnChangeLanguage;
+    /// <summary>
+    /// Raised with the winner's row once the game row has been saved as stopped.
+    /// </summary>
+    public static Action<GamePlayersSchema> OnGameOver;
 
     public GameSettings settings;
 
@@ -71,6 +78,14 @@
 
     public void StartOfflineGame(PlayerModel player, int aiCount, float aiQuality, string category)
     {
+        // A game that is still running is abandoned, and its AIs must not answer turns of the new
+        // one: they are built with the same indices as the new AIs.
+        if (m_currentGame != null && m_currentGame.IsStarted)
+        {
+            m_currentGame.IsStarted = false;
+            DatabaseManager.singleton.UpdateGame(m_currentGame);
+        }
+        ReleaseAIs();
         var players = new List<PlayerModel> { player };
         for (int i = 0; i < aiCount; i++)
         {
@@ -116,6 +131,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives up for the player at any moment of a running game; a refused surrender changes
+    /// nothing.
+    /// </summary>
+    public bool Surrender(PlayerModel player)
+    {
+        if (m_currentGame == null || !m_currentGame.IsStarted) return Refuse(player, "no game is running");
+        var row = DatabaseManager.singleton.FindPlayerById(m_currentGame, player.id);
+        if (row == null || row.IsLose) return Refuse(player, "not in the game");
+        Lose(player.id, player.name);
+        return true;
+    }
+
     bool Refuse(PlayerModel player, string reason)
     {
         Debug.Log(player.name + ": refused, " + reason);
@@ -152,24 +180,59 @@
 
     void OnSurrendered(string id)
     {
+        // An AI released by a finished or abandoned game has nothing left to give up.
         var ai = ais.Find(a => a.id == id);
-        ai.UnregistrateHandlers();
-        ais.Remove(ai);
+        if (ai == null || m_currentGame == null || !m_currentGame.IsStarted) return;
+        Lose(id, ai.name);
+    }
+
+    void Lose(string id, string name)
+    {
+        var ai = ais.Find(a => a.id == id);
+        if (ai != null)
+        {
+            ai.UnregistrateHandlers();
+            ai.OnSurrendered -= OnSurrendered;
+            ais.Remove(ai);
+        }
+        // Read who is on turn before the loser's row changes.
+        var current = DatabaseManager.singleton.FindPlayerByOrder(m_currentGame, m_currentGame.CurrentUserOrder);
+        bool onTurn = current != null && current.PlayerId == id;
         var row = DatabaseManager.singleton.FindPlayerById(m_currentGame, id);
         row.IsLose = true;
         DatabaseManager.singleton.UpdatePlayer(row);
-        Debug.Log(ai.name + ": gives up");
-
-        // With one live player left, the game stops instead of passing the turn.
+        Debug.Log(name + ": gives up");
+
+        // With one live player left, the game stops instead of passing the turn. A player who gives
+        // up out of turn does not take the turn from the one who holds it.
         if (DatabaseManager.singleton.GetLivePlayersCount(m_currentGame) == 1)
         {
-            Debug.Log("Winner: " + DatabaseManager.singleton.FindWinnerGamePlayer(m_currentGame).Name);
-            m_currentGame.IsStarted = false;
-            DatabaseManager.singleton.UpdateGame(m_currentGame);
-        }
-        else
+            EndGame();
+        }
+        else if (onTurn)
         {
             NextTurn();
         }
     }
+
+    void EndGame()
+    {
+        var winner = DatabaseManager.singleton.FindWinnerGamePlayer(m_currentGame);
+        Debug.Log("Winner: " + winner.Name);
+        m_currentGame.IsStarted = false;
+        DatabaseManager.singleton.UpdateGame(m_currentGame);
+        // The winner may be an AI; no turn will come for it any more.
+        ReleaseAIs();
+        OnGameOver?.Invoke(winner);
+    }
+
+    void ReleaseAIs()
+    {
+        foreach (var ai in ais)
+        {
+            ai.UnregistrateHandlers();
+            ai.OnSurrendered -= OnSurrendered;
+        }
+        ais.Clear();
+    }
 }
